The playground popup has twenty-four item checkboxes, but callers can only reach them one property at a time. A caller that wants to clear the page before showing it again, tick everything for a "select all" action, or check whether anything is ticked before saving has to name all twenty-four properties itself. That list is easy to get wrong and goes out of date when an item is added. The popup should offer bulk access to its items. It should list them all, tick or clear them all at once, and say whether any item is ticked.

Today the page exposes each item checkbox through its own property, from chkAsbestos through chkOther. Each property wraps a field generated from an x:Name in the XAML. Besides the two button properties and the constructor's setting of CloseWhenBackgroundIsClicked to false, the only other behaviour is TapGestureRecognizer_Tapped, which flips the one checkbox named by a label's CommandParameter. Nothing on the page treats the items as a group. The class has no list of them, no way to set them together and no summary of their state. Any caller that needs a whole-page operation has to spell out every property by hand. New-item views probably do this, and tests that assert on the popup would too.

That is the gap I want to close. The popup is the one place that knows which checkboxes make up its item set, so the list belongs here. I will add a read-only list of every item checkbox and a method that ticks or clears them all. I will also add a flag that is true when at least one item is ticked. All three sit beside the existing properties, and they rest on what the page already does: present a fixed set of yes/no items and hand them to the caller.

I build the list from the public properties (chkAsbestos, chkBonfires and so on), not from the ctrl fields and not through FindByName. The properties are what callers already use. Their setters swap the field reference, so a list built through the getters on each access always matches what a caller would get from the single properties. FindByName would look up the original element by x:Name and could disagree with a swapped field. I considered caching the list in the constructor, but the swappable setters make a cache stale. Building twenty-four entries on each call costs nothing worth measuring on a page like this.

The order of the list follows the order of the property declarations, with chkWaterSupply before chkWaterStorage and chkOther last. I will state that in the comment and promise nothing about layout order on screen. The XAML decides that, and I will not rely on it. The return type is IReadOnlyList of CheckBox, so callers can index and count but cannot add or remove entries and confuse the next caller. A fresh List is returned each time anyway.

The bulk setter takes a bool and assigns IsChecked on each checkbox in the list. Setting IsChecked through code raises the CheckBox's CheckedChanged event exactly as the label tap handler does when it flips a box. Any handlers wired in XAML or by callers therefore see the same notifications they would from a user tapping each box that actually changes. Boxes already in the requested state do not change. The flag uses Any over the same list. The file does not import System.Linq or System.Collections.Generic yet, so both usings come with the change. The file comment at the top describes what the page offers callers, and I will extend it to mention the bulk access so it stays true.

Here is an example. A caller ticks chkFencing and chkGates and wants to reset the page. Today it must either assign false to those two, which means it has to know which ones are ticked, or write twenty-four assignments. With the new setter, one call with false leaves all twenty-four unticked, and the flag then reads false. In a second case, a caller calls the setter with true and then the user taps the label whose CommandParameter is "ctrlFencing". The tap handler looks the box up by name and flips it, so chkFencing becomes false. The other twenty-three stay ticked and the flag still reads true. The tap handler itself is unchanged.

Edge cases are limited. If a caller assigns null to one of the properties, the list will hold a null. The setter and the flag will then throw when they touch it, just as reading IsChecked through that property would throw today. I will not add a guard for that, because the existing properties do not have one either. Nothing that callers rely on changes: the constructor and CloseWhenBackgroundIsClicked, the twenty-four properties and the two button properties all keep their names and behaviour. Code that does new PlaygroundPopupView() or asserts the popup type on the popup stack still compiles and behaves the same.

A test should check that the list has twenty-four entries and that each entry is the same instance as its matching property. The test should also swap one property and confirm the list reflects the swap. A second test should call the setter with true, check that every box is ticked and that the flag is true, then call it with false and check the opposite. A third case should tick a single item through its property and confirm the flag turns true while the others stay unticked.

This keeps the change to the usings, the header comment and two insertions next to the existing properties. Every piece serves the single goal of giving callers group access to the popup's items.

@@ -2,10 +2,13 @@
  * A popup page whose controls are declared in XAML and reached through public properties, so
  * calling code can read and set each checkbox and wire up the Cancel and Save buttons. Tapping a
  * label toggles the checkbox that the label's tap recognizer names in its CommandParameter. A tap
- * on the background does not close the page.
+ * on the background does not close the page. The items can also be handled as a group: callers
+ * can list every item checkbox, tick or clear them all at once, and ask whether any is ticked.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -50,10 +53,43 @@
         public Xamarin.Forms.CheckBox chkWaterStorage { get { return ctrlWaterStorage; } set { ctrlWaterStorage = value; } }
         public Xamarin.Forms.CheckBox chkOther { get { return ctrlOther; } set { ctrlOther = value; } }
         /// <summary>
+        /// Every item checkbox, in the order the properties above are declared. The list is built
+        /// through those properties on each access, so a swapped field reference is picked up.
+        /// </summary>
+        public IReadOnlyList<Xamarin.Forms.CheckBox> AllCheckBoxes
+        {
+            get
+            {
+                return new List<Xamarin.Forms.CheckBox>
+                {
+                    chkAsbestos, chkBonfires, chkBoundary, chkCarpets, chkCompostBins, chkFencing,
+                    chkFertiliser, chkFirePrevention, chkFixtures, chkFuel, chkGates, chkGlass,
+                    chkHedging, chkPaths, chkPonds, chkRefuse, chkSigns, chkStructures, chkTrees,
+                    chkTripHazards, chkVermin, chkWaterSupply, chkWaterStorage, chkOther
+                };
+            }
+        }
+        /// <summary>
+        /// True when at least one item checkbox is ticked.
+        /// </summary>
+        public bool AnyChecked { get { return AllCheckBoxes.Any(checkbox => checkbox.IsChecked); } }
+        /// <summary>
         /// These expose the buttons so callers can attach their own handlers.
         /// </summary>
         public Xamarin.Forms.Button btnCancel { get { return ctrlBtnCancel; } set { ctrlBtnCancel = value; } }
         public Xamarin.Forms.Button btnSave { get { return ctrlBtnSave; } set { ctrlBtnSave = value; } }
+
+        /// <summary>
+        /// Ticks or clears every item checkbox in one call, for a "select all" action or to reset
+        /// the page before it is shown again. Each box that changes raises its usual events.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (var checkbox in AllCheckBoxes)
+            {
+                checkbox.IsChecked = isChecked;
+            }
+        }
 
         /// <summary>
         /// The sender must be a Label whose first gesture recognizer is a TapGestureRecognizer.
